When pre-shared keys are listed for radio management, aliases that contain numbers come out in plain text order, so "Key 10" appears ahead of "Key 2". Anyone with more than nine numbered keys has to hunt for the right one. Within a listed page, numbers inside an alias should order by their numeric value, while aliases without digits keep the order they have today. Which keys a page contains must not change.

ListKeys fetches a page from the server accessor through ListMatrixKeysPartial, casts the entries to MatrixPreSharedKeyPartial and orders them with OrderBy on Alias. That is an ordinary string comparison, which looks at digits one character at a time. A number inside an alias therefore has no weight as a number: "10" sorts before "2" because "1" sorts before "2". Numbered aliases are an obvious way to label a set of keys, so this ordering is probably met as soon as a set passes nine.

Take a page holding "Key 1", "Key 2" and "Key 10". Under the present ordering the result is "Key 1", "Key 10", "Key 2". What I want is "Key 1", "Key 2", "Key 10". If I order by a text in which every run of digits is left padded with zeros to 20 characters, "Key 2" is compared with nineteen zeros before its 2 and "Key 10" with eighteen zeros before its 10. The ordinary string comparison then gives the numeric answer. The padded text exists only for ordering; the returned entries keep their real aliases.

I considered a full comparer that walks two aliases chunk by chunk. It would handle numbers of any length, but it needs noticeably more code and has to choose its own rules for comparing the text between numbers. A padded key keeps the default string comparison that OrderBy already uses, so an alias with no digits yields itself as its key and such aliases stay in today's order relative to each other. I also considered making the behaviour a constructor choice. The class is constructed with just the field, the event aggregator, the server accessor and the delegator, and nothing there suggests a reason to prefer the old order, so I leave the constructor alone.

Some cases need care. "Key 02" and "Key 2" produce the same padded key, so I add a second ordering on the plain alias to settle the tie the way it is settled now; entries with identical aliases still stay in fetched order, because the sort is stable. A null alias sorts first today, whereas a regular expression replacement would throw on it, so the key for null has to be null. I match only the characters 0 to 9, since padding digits of another script with an ASCII zero would mix the two. A run longer than 20 digits is left unpadded and may not order by value; that seems an acceptable limit for an alias.

The paging contract stays as it is. The start index and count go to the server accessor unchanged, and sorting happens after the fetch, so "Key 2" can still land on a later page than "Key 10" if the server hands them out that way. The summary on ListKeys already warns about this, and I keep that warning while describing the new order.

A test should pin down the three-key example, a number in the middle of an alias such as "Site 10 A" against "Site 2 B", the "Key 02" and "Key 2" tie, digit-free aliases keeping their order, and a null alias coming first without an exception. It should also check that the start index and count reach the server accessor untouched.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using BL.Core.Interface;
 
@@ -23,6 +24,16 @@
     internal class RmPreSharedKeyIdField : PreSharedKeyIdField<MatrixPreSharedKeyPartial>
     {
         /// <summary>
+        /// Width to which numbers in an alias are padded for sorting. Longer numbers are compared as plain text.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// Matches each number in an alias.
+        /// </summary>
+        private static readonly Regex AliasNumberRegex = new Regex("[0-9]+");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RmPreSharedKeyIdField"/> class.
         /// </summary>
         /// <param name="node">The IField associated with this PreSharedKeyIdField</param>
@@ -36,10 +47,31 @@
 
         /// <summary>
         /// Keys are sorted by alias after fetching, so order holds only within the requested page.
+        /// Numbers inside an alias are ordered by value, so "Key 2" comes before "Key 10".
         /// </summary>
         protected override global::System.Collections.Generic.IList<MatrixPreSharedKeyPartial> ListKeys(MatrixKeyType keyType, int startIndex, int count)
         {
-            return _serverAccessor.ListMatrixKeysPartial(keyType, startIndex, count).Cast<MatrixPreSharedKeyPartial>().OrderBy(k => k.Alias).ToList();
+            // The plain alias settles ties such as "Key 02" and "Key 2".
+            return _serverAccessor.ListMatrixKeysPartial(keyType, startIndex, count)
+                .Cast<MatrixPreSharedKeyPartial>()
+                .OrderBy(k => GetAliasSortKey(k.Alias))
+                .ThenBy(k => k.Alias)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text by which an alias is sorted, with every number padded with leading zeros.
+        /// </summary>
+        /// <param name="alias">The key alias, may be null</param>
+        /// <returns>The sort text, or null for a null alias</returns>
+        private static string GetAliasSortKey(string alias)
+        {
+            if (alias == null)
+            {
+                return null;
+            }
+
+            return AliasNumberRegex.Replace(alias, number => number.Value.PadLeft(SortNumberWidth, '0'));
         }
 
         /// <summary>
